The download popup has a static `ShowBackDownloadButton` callback that the main screens subscribe to, but the popup never invokes it. Whatever button those screens use to bring the download list back is therefore never told anything. When the user cancels while downloads are still running or stopped, the button should appear. When the popup closes because everything has finished, or opens and finds nothing pending, the button should be hidden. Otherwise users lose their way back to unfinished downloads, or see a button that leads to an empty list.

The popup fills its list in `DownloadWorker_Loaded` from a slice of either the report pool or the account pool, taken with `ToArray(0, 20)`. Only progresses whose state is `Running` or `Stopped` become `DownloadDetail` rows. It closes itself in `CloseDownload` in three places. In report mode it closes when `DownReportPool.Count <= 0`. In account mode it closes when `DownAccountPool.Count <= 0`, or, on the UI thread, when removing a finished row leaves `_downloadDetails` empty. Cancel goes through `Btn_Close_Click`, which records a tracking click and returns `Result.Success()`.

`ShowBackDownloadButton` is declared next to `RefreshTree` as a public static `Action<bool>`. The main controls subscribe to both with `+=`. `RefreshTree` is forwarded from every row through `RefreshTreeView`, but nothing in the popup ever calls `ShowBackDownloadButton`. The subscribers wait for a signal that never comes. The gap is here, not in the callers.

The two moments that matter are leaving and finishing. When the user cancels with work left, the button should become visible so the list can be reopened. When the popup closes because nothing is left, the button should be hidden. I also want to hide it when the popup opens and produces no rows at all, so a button left over from an earlier session disappears.

The first question is what "work left" means. Pool `Count` is the obvious candidate because `CloseDownload` already uses it. It is the wrong measure, though. `CloseDownload` itself shows that a progress can sit in the account pool with state `Success`, so a non-empty pool does not mean anything is pending. The honest definition is the one the popup already uses to decide what gets a row: state `Running` or `Stopped`. I am pulling that condition out of `DownloadWorker_Loaded` into a small static `IsPending(IProgress)`. The row filter and the new check then cannot drift apart. `HasPendingDownloads` reads the same `ToArray(0, 20)` slice of the pool chosen by `_isReport` and returns true on the first pending progress. Using the same slice keeps the answer consistent with what the list showed. If a row could be shown, the button is offered.

I considered keying the decision on `_downloadDetails.Count` instead, since the rows are at hand. In report mode, however, rows are never removed. A report popup with ten finished rows would still claim work was pending. Asking the pool avoids that.

For the closing paths I am adding an instance helper, `CloseFinished`. It calls `Close(true)` and then invokes `ShowBackDownloadButton` with false. The three existing `Close(true)` calls in `CloseDownload` are replaced by it. Two of them sit inside `InvokeHelper.BeginInvoke` lambdas and the third is already inside one, so the callback always runs on the UI thread. That matters because subscribers will almost certainly touch a button. `Close(true)` runs first, so a throwing subscriber cannot keep the popup open. The callback itself is wrapped in a try/catch that logs through `HCLog.Sys.Error`, the same way the file handles every other failure. An exception inside a dispatcher lambda would otherwise go unhandled, because the surrounding `try` in `CloseDownload` has already returned by then.

For the cancel path, `NotifyBackDownloadButton` computes `HasPendingDownloads()` and passes the result to the callback, all inside its own try/catch. `Btn_Close_Click` calls it after the tracking click and before `Result.Success()`. Because the helper swallows and logs its own failures, a broken pool read or a faulty subscriber still cannot turn the close into `Result.Fail`. The close result and its message stay exactly as they are. Button clicks arrive on the UI thread, so no marshalling is needed there.

In `DownloadWorker_Loaded`, after `ListBox_Details.ItemsSource` is bound, I invoke the callback with false when `_downloadDetails` is empty. I do it after the binding so a throwing subscriber, caught by the existing load handler, cannot leave the list unbound. When rows exist I do nothing on load. The popup itself is the way back at that point, and flipping the button to visible while the popup is open would be odd. The `ExpandProgress` behaviour for exactly one row is untouched.

Take an example in account mode where the slice holds progress A in `Running` and progress B in `Success`. Today A gets a row and B does not. Cancel returns success and the main screen's button stays as it was. With the change, the rows are the same, and on cancel `HasPendingDownloads` finds A and the subscribers receive true. Now take rows for accounts 5 and 7, both of which later succeed. Today the success for 7 empties the list and `Close(true)` runs with no signal. With the change, the same path closes the popup and the subscribers receive false.

Edge cases. `_isReport` is static, so `HasPendingDownloads` follows the mode of the most recently constructed popup, which is exactly what the existing handlers already do. Progresses beyond the first 20 in the pool are not seen. That matches the rows, but it also means a long queue whose first 20 entries have all finished reports nothing pending. I accept this for consistency with the list. A null callback is skipped through `?.`, as `RefreshTree` already is. Since callers use `+=`, several subscribers may all be invoked.

`ShowBackDownloadButton` keeps its name, type and static nature, so every `+=` in the main controls still compiles and now actually receives values. The constructor signature, `ResultFilter`, `Result` and `RefreshTree` are unchanged. I am updating the doc comment on `ShowBackDownloadButton` to say when true and false are sent, and the comment in the loader that described the state filter inline.

Tests should cover a few cases. First, cancelling with a `Running` or `Stopped` progress in the slice sends true, and cancelling with only successful progresses sends false. Second, each of the three close paths in `CloseDownload` sends false after closing. Third, loading with no qualifying progress sends false while loading with rows sends nothing. Finally, a throwing subscriber leaves `Btn_Close_Click` returning success and still lets the popup close.

@@ -32,6 +32,12 @@
 
         private ObservableCollection<DownloadDetail> _downloadDetails;
 
+        /// <summary>
+        /// Set from outside; told whether downloads are still pending so the back-download button
+        /// can follow: true when the popup is cancelled with work left, false when it closes with
+        /// everything finished or opens with nothing to show. Always invoked on the UI thread and
+        /// skipped when null.
+        /// </summary>
         public static Action<bool> ShowBackDownloadButton = null;
         /// <summary>
         /// Set from outside; RefreshTreeView passes each row's (platform, accountId) here, and the
@@ -105,6 +111,9 @@
             try
             {
                 TrackingManager.ClickAsync(ETrackCode.Ranking, 1006000, "Btn_DownClose", "点击关闭");
+                // Leaving with downloads still running or stopped shows the back-download button so
+                // the list can be reopened; its failures are logged inside and never fail the close.
+                NotifyBackDownloadButton();
                 return Result.Success();
             }
             catch (Exception exp)
@@ -130,8 +139,9 @@
                     : AppConfig.DownAccountPool.ToArray(0, 20);
                 foreach (IProgress progress in sum)
                 {
-                    // Progresses in any other state, such as already succeeded, get no row.
-                    if (progress.State == ProgressState.Running || progress.State == ProgressState.Stopped)
+                    // Only pending progresses get a row; any other state, such as already
+                    // succeeded, gets none.
+                    if (IsPending(progress))
                     {
                         IEnumerable<IProgress> allItems = progress.ToArray();
                         foreach (IProgress allItem in allItems)
@@ -159,6 +169,13 @@
                 // Bound after filling; because the collection is observable, later removals in
                 // CloseDownload update the list.
                 ListBox_Details.ItemsSource = _downloadDetails;
+
+                // Nothing to show means nothing to come back to, so a stale back-download button is
+                // hidden.
+                if (_downloadDetails.Count == 0)
+                {
+                    ShowBackDownloadButton?.Invoke(false);
+                }
             }
             catch (Exception exp)
             {
@@ -192,14 +209,14 @@
                     {
                         if (AppConfig.DownReportPool.Count <= 0)
                         {
-                            InvokeHelper.BeginInvoke(() => { Close(true); });
+                            InvokeHelper.BeginInvoke(() => { CloseFinished(); });
                         }
 
                         return;
                     }
                     if (AppConfig.DownAccountPool.Count <= 0)
                     {
-                        InvokeHelper.BeginInvoke(() => { Close(true); });
+                        InvokeHelper.BeginInvoke(() => { CloseFinished(); });
                         return;
                     }
                     // The key always uses EPlatform.BaiduFeed and the MaterialDownload flag with
@@ -235,7 +252,7 @@
 
                         if (_downloadDetails.Count == 0)
                         {
-                            Close(true);
+                            CloseFinished();
                         }
                     });
                 }
@@ -243,6 +260,67 @@
             catch (Exception exp)
             {
                 HCLog.Sys.Error("用户-关闭下载详情异常", exp);
+            }
+        }
+
+        /// <summary>
+        /// Running and stopped progresses count as pending: they get a row here and keep the
+        /// back-download button visible.
+        /// </summary>
+        private static bool IsPending(IProgress progress)
+        {
+            return progress.State == ProgressState.Running || progress.State == ProgressState.Stopped;
+        }
+
+        /// <summary>
+        /// Checks the same pool slice that DownloadWorker_Loaded reads for the current mode.
+        /// </summary>
+        private static bool HasPendingDownloads()
+        {
+            var sum = _isReport
+                ? AppConfig.DownReportPool.ToArray(0, 20)
+                : AppConfig.DownAccountPool.ToArray(0, 20);
+            foreach (IProgress progress in sum)
+            {
+                if (IsPending(progress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the outside whether the back-download button should show; failures are logged so
+        /// they never block closing.
+        /// </summary>
+        private static void NotifyBackDownloadButton()
+        {
+            try
+            {
+                ShowBackDownloadButton?.Invoke(HasPendingDownloads());
+            }
+            catch (Exception exp)
+            {
+                HCLog.Sys.Error("用户-更新后台下载按钮异常", exp);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup once every download is done, then hides the back-download button since
+        /// nothing is left to return to. Must run on the UI thread.
+        /// </summary>
+        private void CloseFinished()
+        {
+            Close(true);
+            try
+            {
+                ShowBackDownloadButton?.Invoke(false);
+            }
+            catch (Exception exp)
+            {
+                HCLog.Sys.Error("用户-更新后台下载按钮异常", exp);
             }
         }
 
